When the block editor page starts over, it comes back with the blocks of the last load. Edits the user has made since are lost, as are later options and the current highlight. A restarted page should return to what it was showing: the latest reported blocks, the latest options and the highlight. Options set before a load must no longer override the ones that load carries. While a page is being reloaded or the view is attached again, the editor should count as not ready and not focused, so nobody acts on a page that is gone.

The view keeps two pieces of memory about the page. `_pending` holds commands that could not go out yet, keyed by their `cmd` value, and `_lastLoad` holds the most recent load message even after it was sent. When the page reports ready, the handler puts `_lastLoad` into `_pending` if no load is queued there, and then sends load, options and highlight in that order. For a page that starts for the first time this is enough. For a page that starts a second time it is not, because only one of the three commands is remembered once it has been delivered.

The worst consequence concerns the user's own work. `_lastLoad` is written in `Send` and nowhere else, so it always describes what the host last asked for. The `blocks` message, through which the page reports the workspace, only raises `BlocksChanged` and leaves `_lastLoad` alone. After any edit the saved load is out of date, and a restart puts the old program back on the screen. The practice page calls `Load` with its own block list and listens to `BlocksChanged`, so host and page then probably disagree about the program until one of them overwrites the other.

Take a load with a single block `a`, after which the user adds `b` and the page reports both. If the page now restarts, the present lines find no queued load, take `_lastLoad` and send a load with `a` alone. Under the new lines the report has already replaced the blocks inside the remembered load, so the same ready sends `a` and `b`, together with the else list that came in the same report.

The highlight has a similar gap with a twist. Suppose `Highlight("b")` went to a page that was up. It is not in `_pending`, so a restarted page receives no highlight at all. Calling `Highlight("b")` again does not help either, because `_lit` already equals `b` and the method returns early. With the highlight remembered, the ready handler sends it after the load, and the early return is harmless again because the page really does have that highlight.

Options set through `SetOptions` after a load are lost in the same way: the restarted page gets the options embedded in the load and never the newer ones. The comment above that method mentions hoisted variables and board data, so a page without them probably works with outdated definitions until the next run sends them.

So I want one record of what the page should be showing, rather than a queue plus a special case. A small private class, `PageState`, holds the load, options and highlight commands and builds each of them. `Send` then becomes trivial: the command is recorded before it gets there, and it goes out only if the page is ready. On ready, everything recorded is sent. A first start and a restart follow the same path, which also covers a command sent to a page that is just about to die, since the record has it anyway.

The smaller alternative is to keep `_pending` and add `_lastOptions` and `_lastHighlight` beside `_lastLoad`, each with its own check in the ready handler. That triples a rule which is already easy to misread, and it still needs a place where the blocks are updated. Another idea is to let the host reload on every `Ready`, but that puts the duty on each page that uses the view, and the view already promises to redeliver the load by itself.

I keep options as a separate command on replay and do not merge them into the load. I don't know from here whether the page treats an options command as a full replacement or as an addition, and sending the load followed by the options reproduces what a page that stayed up would have received. The order load, options, highlight stays as it is today, and so do the field names in the messages.

A load does have to discard older options. Today, if `SetOptions` is called before ready and `Load` follows, the queue sends the load first and the older options after it, so the older ones win. With a permanent record this would be worse, since every restart would apply options from before the load. `SetLoad` therefore clears the options, on the grounds that a load always carries its own. A caller can notice this, so it belongs in the request. The highlight is not cleared, because `_lit` isn't reset by a load either and the two should keep agreeing.

Not every `blocks` report should be remembered. While `_ready` is false, a report comes either from a document that is on its way out or from one that has not been given its blocks yet, and the second kind could be an empty workspace that would wipe the record. A load made in that interval is also newer than any such report. I take reports into the record only when the page is ready, and `BlocksChanged` is still raised in every case as now. The price is that an edit crossing with a reload may not be replayed, which I prefer to restoring an empty program. Whether a page that restarts by itself could report blocks before its ready still has to be checked on the page's side.

The record is updated before `BlocksChanged` is raised. If a handler calls `Load` in response, that load comes later and must win, and with this order it does. I also serialize the blocks immediately instead of keeping the list, since the list is handed to the handlers and they may change it. That costs one serialization per report, which is small next to the parse and deserialize already done for the same message. If nothing has been loaded yet, there is no load to update and the report isn't kept.

Readiness and focus need attention too. `_ready` is set false before `core.Reload()`, but not when the web view gets a new handler, although that most likely means a fresh page. `HasFocus` changes only on a `focus` message, so a page that had focus and vanished leaves it true. I gather both into `PageGone`, called on handler change, before the reload, and when a ready arrives while the view already thinks it is ready. In that last case the page restarted without being asked to, and only the focus flag matters, because `_ready` becomes true again at once. On the very first ready the focus flag is left alone, as it is now.

For callers the surface is unchanged. `Load`, `SetOptions` and `Highlight` keep their signatures, and a message still throws at the same call if the given options object already belongs to another node, before anything is recorded. `_lit` keeps its meaning for repeated calls. The comments that speak of `_pending` and the saved load have to follow, including the header of the file and the note about what is touched only on the main thread.

A test should feed messages in as the page would and look at what goes out. After a load of `a`, a ready and a report of `a` and `b`, a second ready must send a load with both. Options and a highlight sent to a live page must come again after the load on the next ready, in that order. Options followed by a load before ready must yield only the load. A report before ready must raise `BlocksChanged` without altering the load that follows. Finally, focus reported as on must read false after a second ready.

@@ -1,11 +1,13 @@
 /*
  * Hosts the block editor page in a hybrid web view and talks to it in JSON strings: load, options
  * and highlight commands go out through Send, and the page's replies come back through OnMessage
- * on the main thread. Until the page reports ready, outgoing commands wait in _pending, one per
- * command name, and are then sent in a fixed order. The last load is kept so that a reloaded page
- * gets its blocks again. When the handler attaches, a hash of the packaged editor files decides
- * whether the disk cache is cleared and the page reloaded, and the reload sets _ready false so
- * commands queue again.
+ * on the main thread. _state remembers what the page should be showing: the blocks, whether from
+ * the last load or from an edit the page reported since, the last options and the last highlight.
+ * Until the page reports ready, commands are only recorded there, and every ready sends the whole
+ * record in a fixed order, so a first page and a restarted one are filled the same way. When the
+ * handler attaches, a hash of the packaged editor files decides whether the disk cache is cleared
+ * and the page reloaded. PageGone marks the moments when the current page stops counting, so that
+ * commands are only recorded again.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.ApplicationModel;
@@ -22,18 +24,13 @@
     private readonly HybridWebView _web;
     private bool _ready;
     /// <summary>
-    /// Keyed by the cmd value, so a newer queued command replaces an older one of the same kind;
-    /// two Highlight calls before ready leave only the second.
-    /// </summary>
-    private readonly Dictionary<string, JsonObject> _pending = [];
-    /// <summary>
-    /// Holds the most recent load message even after it was sent, so it can be delivered again when
-    /// the page next reports ready.
-    /// </summary>
-    private JsonObject? _lastLoad;
+    /// Records every command whether or not it could be sent, and the edits the page reports, so
+    /// that the page can be brought back to the same point whenever it reports ready.
+    /// </summary>
+    private readonly PageState _state = new();
     /// <summary>
     /// Highlight skips an id equal to this one, null included, so repeated calls with the same id
-    /// send only once.
+    /// send only once. A page that starts over gets its highlight from _state instead.
     /// </summary>
     private string? _lit;
 
@@ -45,12 +42,14 @@
             DefaultFile = "index.html",
         };
         _web.FlowDirection = FlowDirection.LeftToRight;
-        // Handling is marshaled to the main thread, so _ready, _pending and the events are touched
+        // Handling is marshaled to the main thread, so _ready, _state and the events are touched
         // only there.
         _web.RawMessageReceived += (_, e) =>
             MainThread.BeginInvokeOnMainThread(() => OnMessage(e.Message));
         _web.HandlerChanged += async (_, _) =>
         {
+            // A new handler brings a new page, which reports ready by itself once it is up.
+            PageGone();
             // Any failure is swallowed; if it happens before the stamp is stored, the check runs
             // again on the next handler change.
             try { await DropStaleCacheAsync(); }
@@ -64,6 +63,9 @@
     public event Action? BackPressed;
     public event Action? PhoneDetected;
     public bool IsReady => _ready;
+    /// <summary>
+    /// The focus state the page last reported; false again as soon as that page is gone.
+    /// </summary>
     public bool HasFocus { get; private set; }
 
     /// <summary>
@@ -98,9 +100,9 @@
         // The stamp is stored only after the clear has finished, so an interrupted clear is
         // retried.
         Preferences.Default.Set("blockly_files", stamp);
-        // Commands sent while the page reloads now queue instead of reaching the old document, and
-        // the next ready flushes them together with the saved load.
-        _ready = false;
+        // Commands sent while the page reloads are only recorded instead of reaching the old
+        // document, and the next ready sends them with the rest of the record.
+        PageGone();
         core.Reload();
 #endif
     }
@@ -126,24 +128,19 @@
     public void Load(IEnumerable<CodeBlock> blocks,
         IEnumerable<string> elseAdded, JsonObject options)
     {
-        Send(new JsonObject { ["cmd"] = "load",
-            ["blocks"] = JsonSerializer.SerializeToNode(blocks.ToList()),
-            ["elseAdded"] = new JsonArray(elseAdded.Select(i =>
-                (JsonNode)i).ToArray()),
-            ["options"] = options });
+        Send(_state.SetLoad(blocks.ToList(), elseAdded, options));
     }
 
     // Separate from Load: repeating definitions (hoisted vars, board data) must
     // not reset the user's board view and positions on every simulation run.
     public void SetOptions(JsonObject options) =>
-        Send(new JsonObject { ["cmd"] = "options", ["options"] = options });
+        Send(_state.SetOptions(options));
 
     public void Highlight(string? blockId, bool scroll = true)
     {
         if (blockId == _lit) return;
         _lit = blockId;
-        Send(new JsonObject { ["cmd"] = "highlight", ["id"] = blockId,
-            ["scroll"] = scroll });
+        Send(_state.SetHighlight(blockId, scroll));
     }
 
     /// <summary>
@@ -172,13 +169,23 @@
                 { ["cmd"] = "fontScale", ["value"] = scale }.ToJsonString());
     }
 
+    /// <summary>
+    /// Sends a command that _state has already recorded. Before ready nothing goes out, and the
+    /// ready handler delivers the record instead.
+    /// </summary>
     private void Send(JsonObject msg)
     {
-        // The load is recorded before the ready check, so it is kept whether it goes out now or is
-        // queued.
-        if ((string)msg["cmd"]! == "load") _lastLoad = msg;
-        if (!_ready) { _pending[(string)msg["cmd"]!] = msg; return; }
-        _web.SendRawMessage(msg.ToJsonString());
+        if (_ready) _web.SendRawMessage(msg.ToJsonString());
+    }
+
+    /// <summary>
+    /// Forgets what only held for the page that was up until now. _state is kept, because the next
+    /// page is filled from it.
+    /// </summary>
+    private void PageGone()
+    {
+        _ready = false;
+        HasFocus = false;
     }
 
     private void OnMessage(string? raw)
@@ -190,14 +197,13 @@
         switch ((string?)msg?["type"])
         {
             case "ready":
+                // A ready while already ready means that the page restarted by itself.
+                if (_ready) PageGone();
                 _ready = true;
-                // Redeliver the last load: a reloaded page starts empty.
-                if (!_pending.ContainsKey("load") && _lastLoad is not null)
-                    _pending["load"] = _lastLoad;
-                // Queued commands go out in a fixed order, blocks first, then options, then
-                // highlight.
-                foreach (var key in new[] { "load", "options", "highlight" })
-                    if (_pending.Remove(key, out var m)) _web.SendRawMessage(m.ToJsonString());
+                // The page starts empty, the first time as after a restart, so it gets the whole
+                // record.
+                foreach (var m in _state.Messages())
+                    _web.SendRawMessage(m.ToJsonString());
                 SendFontScale();
                 Ready?.Invoke();
                 // A missing phone field casts to null, so only an explicit true raises
@@ -217,6 +223,10 @@
                 if (blocks is null) break;
                 var added = msg["elseAdded"]?.AsArray()
                     .Select(n => (string)n!).OfType<string>().ToList() ?? [];
+                // Before ready the report comes from a page that is going away or has not got its
+                // blocks yet, and must not replace the ones still to be delivered. Recorded ahead
+                // of the event, so a Load made by a handler wins.
+                if (_ready) _state.SetBlocks(blocks, added);
                 BlocksChanged?.Invoke(blocks, added);
                 break;
             case "focus":
@@ -230,4 +240,57 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// What the page should be showing, held as the commands that bring an empty page there. The
+    /// methods for host commands also return the command, for a page that is already up.
+    /// </summary>
+    private sealed class PageState
+    {
+        private JsonObject? _load;
+        private JsonObject? _options;
+        private JsonObject? _highlight;
+
+        public JsonObject SetLoad(List<CodeBlock> blocks,
+            IEnumerable<string> elseAdded, JsonObject options)
+        {
+            var load = new JsonObject { ["cmd"] = "load",
+                ["blocks"] = JsonSerializer.SerializeToNode(blocks),
+                ["elseAdded"] = ElseArray(elseAdded),
+                ["options"] = options };
+            _load = load;
+            // A load carries its own options, so options set before it are out of date.
+            _options = null;
+            return load;
+        }
+
+        public JsonObject SetOptions(JsonObject options) =>
+            _options = new JsonObject { ["cmd"] = "options", ["options"] = options };
+
+        public JsonObject SetHighlight(string? blockId, bool scroll) =>
+            _highlight = new JsonObject { ["cmd"] = "highlight", ["id"] = blockId,
+                ["scroll"] = scroll };
+
+        /// <summary>
+        /// Takes over an edit made in the page. The blocks are serialized at once, because the
+        /// lists are handed on to event handlers that may change them. Without a load there is
+        /// nothing to update.
+        /// </summary>
+        public void SetBlocks(List<CodeBlock> blocks, List<string> elseAdded)
+        {
+            if (_load is null) return;
+            _load["blocks"] = JsonSerializer.SerializeToNode(blocks);
+            _load["elseAdded"] = ElseArray(elseAdded);
+        }
+
+        /// <summary>
+        /// The recorded commands in the order the page needs them: blocks first, then options,
+        /// then highlight. Commands that were never given are left out.
+        /// </summary>
+        public IEnumerable<JsonObject> Messages() =>
+            new[] { _load, _options, _highlight }.OfType<JsonObject>();
+
+        private static JsonArray ElseArray(IEnumerable<string> elseAdded) =>
+            new JsonArray(elseAdded.Select(i => (JsonNode)i).ToArray());
+    }
 }
